When a REST call in these tests answers with the wrong status, the failure only reports two numbers, such as expected 200 and actual 404, without saying which request was made. It should name the method and URL. Also, if the asynchronous callback throws while reading a response, the test just waits out its timeout. That failure should be reported as the callback's result.

Body and AssertError both run a call and check its status with Assert.Equal (code, response.Code ()). Several tests call them many times in a row. UnknownIdsGiveNotFoundWithNoBody does it for a user, a vehicle, a device, a trip and the tagging of an unknown trip. A mismatch then shows only the two numbers and a line number, and nothing says which request got the unexpected answer. The call already knows its request. The file uses call.Request ().Method () and Url () elsewhere, and Retrofit allows Request () after the call has run. So the status check can put the method, URL and both codes into its message. I will write that check once and use it in both Body and AssertError.

xUnit's Assert.Equal for ints has no message overload, so I will use Assert.True with the comparison response.Code () == code and a message. This is the same check as before, only better worded. The IsSuccessful, IsFalse and Body checks stay exactly as they are. I build the message only from things the call exposes, and do not read an error body, because AssertError insists that a failed response carries none.

Take a not-found trip as an example. Today Body<ResponsesPublic.Trip> (api.GetTrip ("T9")) fails with Assert.Equal's "expected 200, actual 404". With the new check the message reads roughly "GET http://localhost/trip/T9/ answered 404, expected 200". The URL probably follows the same trailing-slash form the tests already pin down for vehicle and delete requests. When the status is right, nothing changes: the helper passes, and Body still returns the typed body.

The second weakness is in Callback.OnResponse. It casts response.Body () to ResponsesPublic.Trip. If that cast throws, for example because the body is some other type, the exception leaves the managed callback on whatever thread Retrofit used. Done.Set () is never reached. The test then sits in Done.Wait for ten seconds and fails on a bare Assert.True with no hint of the cause. I will put the body of OnResponse in a try. The catch stores the status code and the exception's type and message in Result, and a finally always sets Done.

This keeps the exception out of the Java side and turns it into data the test already compares. Assert.Equal ("200 T2", cb.Result) then prints the actual cause as the differing string. The alternative would be rethrowing on the test thread. That would need another field and more plumbing, and the comparison of Result already gives a clear message. OnFailure only reads t.JavaClassName and has nothing that can throw, so it stays as it is. The normal path still produces "200 T2", and the canceled call still produces "java.io.IOException", so the existing expectations hold unchanged.

@@ -66,11 +66,19 @@
 			}
 		}
 
+		// Checks the status of an executed call; on a mismatch the message names the request, so
+		// a failing lookup shows which method and URL answered what.
+		static void AssertCode (int code, ICall call, Response response)
+		{
+			var request = call.Request ();
+			Assert.True (response.Code () == code, $"{request.Method ()} {request.Url ()} answered {response.Code ()}, expected {code}");
+		}
+
 		static T Body<T> (ICall call, int code = 200) where T : class
 		{
 			// Disposing the response releases its Java wrapper after the body has been taken.
 			using var response = call.Execute ();
-			Assert.Equal (code, response.Code ());
+			AssertCode (code, call, response);
 			Assert.True (response.IsSuccessful);
 			// The body must be of type T; the assert also returns it with that type.
 			return Assert.IsAssignableFrom<T> (response.Body ());
@@ -90,7 +98,7 @@
 		static void AssertError (int code, ICall call)
 		{
 			using var response = call.Execute ();
-			Assert.Equal (code, response.Code ());
+			AssertCode (code, call, response);
 			Assert.False (response.IsSuccessful);
 			// A failed response carries no body.
 			Assert.Null (response.Body ());
@@ -259,9 +267,16 @@
 			public void OnResponse (ICall call, Response response)
 			{
 				Call = call;
-				// Body is null for an error status, and ?. then leaves only the code in the text.
-				Result = $"{response.Code ()} {((ResponsesPublic.Trip) response.Body ())?.Id}";
-				Done.Set ();
+				try {
+					// Body is null for an error status, and ?. then leaves only the code in the text.
+					Result = $"{response.Code ()} {((ResponsesPublic.Trip) response.Body ())?.Id}";
+				} catch (Exception e) {
+					// An exception here would reach Java on the callback thread and leave Done
+					// unset, so the test would only time out; keep it as the result instead.
+					Result = $"OnResponse failed at {response.Code ()}: {e.GetType ().Name}: {e.Message}";
+				} finally {
+					Done.Set ();
+				}
 			}
 
 			public void OnFailure (ICall call, Java.Lang.Throwable t)
